Calls to SDK properties only pick up a Spng mapping when the mapping list names the accessor itself, for example "Booking.get_Status". An entry for the property, "Booking.Status", is ignored, so both reading and writing the property come out as not implemented although a replacement is known. A getter or setter that has no entry of its own should use the entry of its property. An accessor's own entry must still win, the recorded SDK method name must stay as it is, and ordinary methods and constructors must map exactly as they do today.

The constructor builds the lookup key by joining SdkClass and SdkMethod with a dot, and SdkMethod is simply the name on the Cecil method reference. For an ordinary method that is the name a person would write. For a property it is not: a read of Status on Booking is a call to get_Status, and a write is a call to set_Status. The key therefore becomes "Booking.get_Status" or "Booking.set_Status", and the predicate passed to First compares it with SpngMappingID for plain equality.

Someone maintaining the mapping list thinks in properties and would naturally write "Booking.Status" once. Under the present lines that entry can never match an accessor call. First finds nothing, throws the InvalidOperationException that the catch is there for, and both Spng fields end up with the configured not-implemented text, as the comment beside them says. The result is wrong in a quiet way: the output claims there is no replacement when the list holds one.

Take a list with the single entry "Booking.Status", whose Spng names are "Reservation" and "State". A call to get_Status gives the key "Booking.get_Status" today, so SpngClass and SpngMethod are both the not-implemented text. With the new lines the key that gets looked up is "Booking.Status", and the two fields become "Reservation" and "State". A call to set_Status against the same list gives the same pair, since one property entry serves both directions.

Now add a second entry, "Booking.set_Status", mapped to "UpdateState". The setter finds its own entry and gets "UpdateState", exactly as it does now, while the getter still falls back to the property entry. That order matters to me. A list that already spells out accessors must keep its results, and a replacement that offers a property for reading but a method for writing has to remain expressible.

To know that a method is an accessor I rely on IsGetter and IsSetter, which the constructor copies from the resolved SDK definition. At present that happens after the mapping lookup, so the flags would still be false when I need them. I move the definition lookup and the flag copying ahead of the key. Neither step uses the Spng fields or the mapping result, only the method reference, so I see nothing in those lines that depends on the old order.

The alternative is to look only at the name and treat anything that starts with get_ or set_ as an accessor. That avoids the reordering, but it is a guess about something the metadata states outright, and a plain method that happens to carry such a name would be mapped as a property. I use the flag to decide and the prefix only to cut the property name out. If the flag is set but the name does not start with the expected prefix, or nothing follows the prefix, I return no property name and the key stays as it is.

The price is that an accessor whose definition the helper cannot resolve gets no fallback, because its flags stay false. I accept that. Such a call has the same key and the same outcome as today, and a reference that does not resolve to an SDK definition is probably not one the mapping list is about.

I also consider putting the fallback inside RetrieveSpngDetails. That method takes a key and answers for that key, and teaching it to reinterpret the string would make its answer depend on flags the caller never passed. Choosing the key first keeps it simple: GetMappingId decides which key to use, and the retrieval runs once with it. It also means a successful fallback never goes through the exception path, because the key handed to First is already known to have an entry.

When neither key has an entry, GetMappingId returns the accessor key, so the retrieval fails on "Booking.get_Status" just as it does now and the placeholder text follows. A missing or empty mapping list behaves the same way, since HasMapping answers false for both and the ordinary key comes back. Methods and constructors have no property name, so they leave GetMappingId at its first return without any extra scan of the list.

The comparison needs care, because there are now two places that ask whether an entry fits a key. If one trimmed the key and the other did not, GetMappingId could pick a key that First then fails to find. I put the comparison in IsMappingFor and use it from both. It is the same ordinal, case-sensitive test with the key trimmed and the stored ID untouched, so "booking.status" still does not match. An entry with a null ID still fails when the scan reaches it; I leave that alone because it has nothing to do with properties.

SdkMethod keeps its accessor name. The header says that equality and hashing cover the assembly name, version, class and method, so rewriting it to the property name would make a read and a write of one property compare equal and probably merge them in the results. The report code reads SdkMethod, SpngClass and SpngMethod, and the table entity copies the same three. They go on working without change, but for accessors covered by a property entry the two Spng values now carry the mapped names instead of the placeholder. That is the one difference a consumer notices. I add no public property, so the shape of the object stays as it is for anything that serialises it.

Indexers follow the same rule without special handling: get_Item on a class falls back to the entry for Item. Event accessors do not, because the constructor copies no flag for them, and I would rather keep this to properties than widen it on speculation. A clash between a property entry and a method entry is unlikely, since C# does not allow a property and a method with the same name in one class.

GetMappingId is internal, like the retrieval method, so it can probably be tested on an instance filled by hand, without resolving a real SDK assembly. Tests should pin down that a getter and a setter both choose "Booking.Status" when only that entry exists, that "Booking.set_Status" wins when both exist, and that an accessor with no entry at all keeps its own key. A method named get_Status with both flags false must keep its key too, and a null list must give the ordinary key rather than an exception. One test through the constructor is worth having as well, to fix that the flags are set before the key is chosen.

@@ -1,8 +1,9 @@
 /*
  * Describes one call into an SDK method found in plugin code. The constructor takes a Mono.Cecil
- * method reference and records its assembly, class and method names. It then looks up the matching
- * Spng class and method in the mapping list by the key "Class.Method", and copies accessor and
- * constructor flags when the helper resolves an SDK definition. Equality and hashing cover only
+ * method reference and records its assembly, class and method names. It then copies accessor and
+ * constructor flags when the helper resolves an SDK definition, and looks up the matching Spng
+ * class and method in the mapping list by the key "Class.Method". A property accessor without an
+ * entry of its own uses the entry "Class.Property" instead. Equality and hashing cover only
  * assembly name, version, class and method, so calls from different plugins to one SDK method
  * compare equal.
  */
@@ -16,6 +17,10 @@
 {
     public class MethodDetails : BaseDetails
     {
+        // Property accessors carry these prefixes in front of the property name.
+        private const string GetterPrefix = "get_";
+        private const string SetterPrefix = "set_";
+
         private readonly ISmartpointHelperWrapper smartpointHelperWrapper = new SmartpointHelperWrapper();
 
         public MethodDetails()
@@ -33,17 +38,8 @@
             this.SdkClass = methodReference.DeclaringType.Name;
             this.SdkMethod = methodReference.Name;
 
-            // Example: class Booking and method Cancel give the key "Booking.Cancel", which is
-            // matched against SpngMappingID.
-            string id = string.Format("{0}.{1}", this.SdkClass, this.SdkMethod);
-
-            SdkMappingDetails detail = RetrieveSpngDetails(id);
-            // With no matching entry, both Spng fields hold the configured not-implemented text.
-            this.SpngClass = detail != null ? detail.SpngMappingClassName : Fenvato.Smartpoint.SdkReflector.Properties.Settings.Default.NotImplemented;
-            this.SpngMethod = detail != null ? detail.SpngMappingMethodName : Fenvato.Smartpoint.SdkReflector.Properties.Settings.Default.NotImplemented;
-
             // Looks the reference up in this instance's own helper; when it returns null the three
-            // flags stay false.
+            // flags stay false. The flags must be set before the mapping key is chosen.
             var sdkMethodDefinition = smartpointHelperWrapper.GetSdkMethod(methodReference);
 
             if (sdkMethodDefinition != null)
@@ -52,6 +48,15 @@
                 this.IsSetter = sdkMethodDefinition.IsSetter;
                 this.IsConstructor = sdkMethodDefinition.IsConstructor;
             }
+
+            // Example: class Booking and method Cancel give the key "Booking.Cancel", which is
+            // matched against SpngMappingID. The getter get_Status may give "Booking.Status".
+            string id = this.GetMappingId();
+
+            SdkMappingDetails detail = RetrieveSpngDetails(id);
+            // With no matching entry, both Spng fields hold the configured not-implemented text.
+            this.SpngClass = detail != null ? detail.SpngMappingClassName : Fenvato.Smartpoint.SdkReflector.Properties.Settings.Default.NotImplemented;
+            this.SpngMethod = detail != null ? detail.SpngMappingMethodName : Fenvato.Smartpoint.SdkReflector.Properties.Settings.Default.NotImplemented;
         }
 
         /// <summary>
@@ -122,7 +127,7 @@
             {
                 try
                 {
-                    theDetail = this.SdkMappingList.First(sdk => sdk.SpngMappingID.Equals(sdkMappingId.Trim()));
+                    theDetail = this.SdkMappingList.First(sdk => IsMappingFor(sdk, sdkMappingId));
                 }
                 catch (System.InvalidOperationException ex)
                 {
@@ -137,5 +142,49 @@
 
             return theDetail;
         }
+
+        /// <summary>
+        /// Returns the key to look up in the mapping list. This is "Class.Method", except for a
+        /// property accessor that has no such entry while its property has one: then it is
+        /// "Class.Property".
+        /// </summary>
+        internal string GetMappingId()
+        {
+            string methodId = string.Format("{0}.{1}", this.SdkClass, this.SdkMethod);
+            string propertyName = this.GetPropertyName();
+
+            if (propertyName == null || this.HasMapping(methodId))
+            {
+                return methodId;
+            }
+
+            string propertyId = string.Format("{0}.{1}", this.SdkClass, propertyName);
+            return this.HasMapping(propertyId) ? propertyId : methodId;
+        }
+
+        /// <summary>
+        /// Returns the property name behind a getter or setter, or null for any other method.
+        /// </summary>
+        private string GetPropertyName()
+        {
+            if (!this.IsGetter && !this.IsSetter)
+            {
+                return null;
+            }
+
+            string prefix = this.IsGetter ? GetterPrefix : SetterPrefix;
+            bool hasName = this.SdkMethod.StartsWith(prefix, System.StringComparison.Ordinal) && this.SdkMethod.Length > prefix.Length;
+            return hasName ? this.SdkMethod.Substring(prefix.Length) : null;
+        }
+
+        private bool HasMapping(string sdkMappingId)
+        {
+            return this.SdkMappingList != null && this.SdkMappingList.Any(sdk => IsMappingFor(sdk, sdkMappingId));
+        }
+
+        private static bool IsMappingFor(SdkMappingDetails sdk, string sdkMappingId)
+        {
+            return sdk.SpngMappingID.Equals(sdkMappingId.Trim());
+        }
     }
 }
